When the parameter table is longer than one page, the column headings are printed only where the table starts. Every later page opens straight with data rows, so a reader holding page three has to guess which column is the value and which is the default. Please have each following page that still has rows to print start with the column heading row, aligned as on the first page. Those pages will hold slightly less data. A row so tall that it only fits on a page by itself must still print, without the headings.

PrintPage works through printContent with indexLineLast, and that field is not reset between calls. When a row does not fit, the call stops and the next page takes up the same row again. posHeight starts at rect.Top, so the row that did not fit becomes the very first thing on the new page. Nothing between that assignment and the loop looks at whether the table is being continued, so the column headings are only ever an ordinary row that is passed once and left behind.

The headings are already in the table as a row, so I need no second copy of their texts. I take row 0 to be the section heading and row 1 to be the column header; the constructor is what guarantees that order, and it is worth checking before I rely on it. A page owes a repeat exactly when indexLineLast is greater than 1 on entry. If only the section heading fitted on the first page, indexLineLast is 1, the header row comes round in its normal turn, and it must not be printed twice.

The obvious approach is to print the header at the top and then carry on with the rows, but that has a trap. Take a row that fits on an empty page but not beneath the header: the page would show the header alone, stop at the row, and the next call would do precisely the same. Printing would never finish, where today that row prints. So the decision has to wait until the height of the first row on the page is known.

That points to a place inside the loop, just after the row has been measured and before it is drawn. At that point maxHeightLine holds the height of the row and posHeight is still the page top. If posHeight plus the header height plus maxHeightLine is at most rect.Bottom, I swap lines for the header row, set maxHeightLine to the header height and step indexLineLast back by one. The existing drawing pass then draws the header, the loop increment restores the index, and the row is measured again below it. A separate routine for drawing the header would have to repeat the cell edge rules once more, and those copies could drift apart. Going through the same drawing pass keeps the columns aligned by construction.

The header height has to be known before the header is drawn again. Row 1 is always drawn before indexLineLast can exceed 1, so I keep its maxHeightLine in a field at the end of its pass. The painter has to hold this across calls just as it holds indexLineLast. When the resumed row is row 2, the step back makes the index 1 during the header pass and the height is stored again, but it is the same value, so that does no harm.

Some numbers: let the page run from 100 to 1100, the header be 14 high, and printing resume at row 70, also 14 high. Today row 70 is drawn at 100. With the change the sum is 100 + 14 + 14 = 128, well within 1100, so the header is drawn at 100 and row 70 at 114. If the resumed row is 990 high instead, the sum is 1104, the header is left out and the row is drawn at 100 as it is now. A row of 986 gives exactly 1100 and still gets the header.

Once every row is printed, a further call does not enter the loop, so no stray header appears. Continued pages lose the header height, which means a long table may need one more page, and an image following the last row probably has a little less room. The first page is unaffected, since the flag is false there. The page class creates the painter with an editor and a parameter filter, and that constructor call stays valid.

A test should print a table over at least three pages and pin down that pages two and three open with the header, that no row is lost or doubled, and that the reported height includes the header. It should also cover a page break directly before row 1, a break directly before row 2, and a row that fits only without the header, checking that printing ends in that last case.

@@ -4,8 +4,8 @@
  * FormattingContent, which recurses through sub-elements and uses FormattingValue to fill the
  * value and default cells, all appending to printContent. PrintPage then consumes printContent
  * starting at indexLineLast, which persists between calls so each page resumes where the previous
- * one stopped. Column widths in widthMaxLine are measured once, on the first call, and reused for
- * every later page.
+ * one stopped, beneath a repeat of the column header row where there is room for it. Column widths
+ * in widthMaxLine are measured once, on the first call, and reused for every later page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
         /// 最後に、印刷した情報のリストの番号
         /// </summary>
         int indexLineLast = 0;
+        /// <summary>
+        /// Index of the column header row in printContent. The constructor adds it directly after
+        /// the section heading.
+        /// </summary>
+        private const int indexLineHeader = 1;
+        /// <summary>
+        /// Height the column header row was drawn with, kept so that later pages can repeat it.
+        /// </summary>
+        private int heightHeader = 0;
         /// <summary>
         /// プロバイダ工場
         /// </summary>
@@ -201,8 +210,11 @@
                 // posHeight is the y coordinate of the next row, starting at the top of the
                 // printable area.
                 int posHeight = rect.Top;
+                // A page that resumes below the column header row should repeat it. Whether there
+                // is room is decided once the first row of the page has been measured.
+                bool headerPending = indexLineLast > indexLineHeader;
                 // indexLineLast is not reset, so when a call stops at a row that does not fit, the
-                // next page starts again at that same row.
+                // next page takes up that same row again.
                 for (; OneIndexed(indexLineLast) <= printContent.Count; ++indexLineLast)
                 {
                     // 印刷する文字の情報のリストを取得
@@ -252,6 +264,22 @@
                         posWidth = width;
                     }
 
+                    if (headerPending)
+                    {
+                        headerPending = false;
+                        // The header is repeated only if the row just measured also fits beneath
+                        // it. Otherwise the row is drawn alone, so a very tall row cannot keep
+                        // producing pages that hold nothing but the header.
+                        if (posHeight + heightHeader + maxHeightLine <= rect.Bottom)
+                        {
+                            // This pass draws the header instead. Stepping back makes the loop
+                            // take up the measured row again in the next pass.
+                            lines = printContent[indexLineHeader];
+                            maxHeightLine = heightHeader;
+                            --indexLineLast;
+                        }
+                    }
+
                     // 1画像処理画像印刷(変数maxHeightLineはここから受け取る)
                     int posWidthSee = 0;
                     index = 0;
@@ -296,6 +324,10 @@
                         posWidthSee = widthOneImage;
                     }
                     // 1列処理終り
+                    if (indexLineLast == indexLineHeader)
+                    {
+                        heightHeader = maxHeightLine;
+                    }
                     posHeight += maxHeightLine;
                 }
                 // 画像用処理
